Arena log times arrive with no UTC or local marking. Only the raw ticks go over the wire, so every received record's time has Kind Unspecified, even when the sender wrote UTC. Any later call to ToLocalTime or ToUniversalTime then has to guess, and a UTC time can be shifted by the machine's offset when it is shown. Receivers usually know how the server stamps these times. They need a simple way to get records back with the correct Kind, for a single record or a whole packet. The wire format and the default result must not change.

Today ArenaLogMessage.Serialize writes time.Ticks as a 64-bit value, and Unserialize rebuilds it with new DateTime(msg.ReadInt64()). The comment beside the write already says this loses the Kind: the one-argument constructor always yields Unspecified. The packet class reads its Init byte and a 32-bit count, then calls Unserialize on each new ArenaLogMessage. So every time a receiver gets back is Unspecified, whatever the sender had.

That is a real gap for consumers of this log. A received Unspecified DateTime is treated as local by ToUniversalTime and as UTC by ToLocalTime. Take a record whose time was written from a Utc DateTime with ticks 638000000000000000. It comes back with those same ticks and Kind Unspecified. On a machine at UTC+2, ToUniversalTime then moves it two hours earlier, which is wrong because the value was already UTC. If the receiver could say "these are UTC", the same record would come back with Kind Utc, and ToUniversalTime would leave it alone.

The obvious fix would be to put the Kind on the wire, for example as an extra byte next to the ticks, or by using ToBinary. I cannot do that. The record layout is fixed by the header comment's rule that both sides mirror each other, and it is shared with whatever the server sends. An extra field would break every peer that does not know about it. So the information has to come from the receiver, who knows how the sender stamps its times, and the feature lives entirely on the read side.

I see two places where a receiver can supply it. The first is while reading a single record. I give ArenaLogMessage an Unserialize overload that takes a DateTimeKind and builds the time with new DateTime(ticks, kind). The existing one-argument Unserialize keeps its signature and just forwards DateTimeKind.Unspecified. It therefore reads the same bytes in the same order and produces exactly the value it produces now. The packet's UnserializeInternal keeps calling the one-argument form, so the default packet read is unchanged.

The second place is after the packet has been read. The packet is probably built and filled by shared dispatch code keyed on the opcode attribute, so a caller may not be able to pass anything into UnserializeInternal. I could add a field on the packet that UnserializeInternal consults. But whether a caller can set such a field before the framework reads into the instance depends on how the packet base creates instances, and that is probably a fresh instance each time, so the field would usually sit at its default. A relabel step after the read works regardless.

So ArenaLogMessage gets a SpecifyTimeKind(kind) that replaces time with DateTime.SpecifyKind(time, kind). ArenaMessageLogPkt gets a SpecifyTimeKind(kind) that applies it to every record in Datas and returns the packet, so it can be chained straight after a read. Returning the packet rather than void costs nothing and keeps the call short at the receiving site.

Neither form converts anything. DateTime.SpecifyKind and the two-argument constructor keep the ticks exactly as they are and only change the label. That is the whole point: the ticks already represent what the sender meant. I say this in the comments so nobody expects a timezone shift. I also rewrite the comment on the write side. It currently says the marking does not survive the trip, and that stays true of the wire, but it should now point readers to the way to restore it instead of leaving it as a dead end. The file header gets a sentence about it too, since it is the place that describes the round trip.

On edge cases, the packet-level method returns early when Datas is null. A freshly constructed packet that was never read or filled has no array, and relabelling nothing should not throw. Records produced by UnserializeInternal are never null, because each slot gets a new ArenaLogMessage. An empty array simply loops zero times. An out-of-range DateTimeKind makes both DateTime.SpecifyKind and the two-argument constructor throw ArgumentException. That is the standard library's own check, and I see no reason to wrap it. Calling SpecifyTimeKind twice is harmless, because the last Kind wins and the ticks never move. The guid field is still not serialized, and this feature does not touch that.

Nothing a caller relies on changes. Serialize writes the same bytes, Unserialize(msg) and UnserializeInternal return the same values, and all existing names keep their signatures. The round-trip test compares entry.time with the original via tuple equality. DateTime equality compares ticks and ignores Kind, so that check passes both with and without relabelling.

A test should pin down the new behaviour explicitly. Round-trip a packet whose record time was created with DateTimeKind.Utc and assert that the read time's Kind is Unspecified. Then call SpecifyTimeKind(DateTimeKind.Utc) on the packet and assert that the Kind is Utc and the Ticks equal the original Ticks. A second case should relabel as Local and check that the ticks are still untouched, so that nobody later "improves" the method into a conversion. It is also worth checking that SpecifyTimeKind on a packet with null Datas returns the same instance without throwing.

@@ -3,7 +3,8 @@
  * ArenaMessageLogPkt writes its Init byte and a record count, then passes the same message to each
  * ArenaLogMessage, which writes its time and its ArenaLogMessageData fields in a fixed order.
  * Reading mirrors every step, so a field added on one side must be added at the same position on
- * the other.
+ * the other. Times travel as bare ticks; a receiver that knows how the sender stamped them can
+ * restore their DateTimeKind while reading a record or afterwards for the whole packet.
  */
 using System;
 using Lidgren.Network;
@@ -33,8 +34,9 @@
 
         public void Serialize(NetOutgoingMessage msg)
         {
-            // Sent as raw ticks; the DateTime(long) constructor on the read side yields Kind
-            // Unspecified, so UTC or local marking does not survive the trip.
+            // Sent as raw ticks, so the UTC or local marking does not travel. The plain read side
+            // yields Kind Unspecified; a receiver that knows the sender's convention can restore
+            // the marking with Unserialize(msg, kind) or SpecifyTimeKind.
             msg.Write(time.Ticks);
             msg.Write(data.ChallengeGuid);
             msg.Write(data.Rank);
@@ -45,7 +47,14 @@
 
         public void Unserialize(NetIncomingMessage msg)
         {
-            time = new DateTime(msg.ReadInt64());
+            Unserialize(msg, DateTimeKind.Unspecified);
+        }
+
+        // Reads the record exactly as Unserialize(msg) does, but stamps the time with the given
+        // Kind. The ticks are taken as they are; nothing is converted between UTC and local time.
+        public void Unserialize(NetIncomingMessage msg, DateTimeKind kind)
+        {
+            time = new DateTime(msg.ReadInt64(), kind);
 
             data = new ArenaLogMessageData();
             data.ChallengeGuid = msg.ReadUInt64();
@@ -53,6 +62,12 @@
             data.ChallengeType = (MessageLogChallengeTypes)msg.ReadByte();
             data.Result = msg.ReadByte();
             data.ChallengeName = msg.ReadString();
+        }
+
+        // Relabels an already read time with the given Kind without shifting its ticks.
+        public void SpecifyTimeKind(DateTimeKind kind)
+        {
+            time = DateTime.SpecifyKind(time, kind);
         }
 
     }
@@ -89,5 +104,23 @@
                 Datas[i] = datum;
             }
         }
+
+        // Relabels every record's time with the given Kind, for receivers that know whether the
+        // sender wrote UTC or local times. Ticks are left as they are. Returns this packet so the
+        // call can follow a read directly.
+        public ArenaMessageLogPkt SpecifyTimeKind(DateTimeKind kind)
+        {
+            if (Datas == null)
+            {
+                return this;
+            }
+
+            foreach (ArenaLogMessage data in Datas)
+            {
+                data.SpecifyTimeKind(kind);
+            }
+
+            return this;
+        }
     }
 }
